ExecuteSqlTran runs a list of statements in one transaction but tells the caller nothing about what they did. It returns no affected-row count. A statement whose WHERE clause matches nothing, such as an update of a row another user has just deleted, still commits quietly along with the rest of the list. Callers should get the total number of rows the batch affected. They should also be able to ask that the whole batch roll back, with a clear error, when any one statement affects no row. Existing calls must keep working unchanged.

At present, ExecuteSqlTran opens one connection and begins one transaction. It walks the list in order, preparing each command through PrepareCommand and tying it to the transaction. It calls ExecuteNonQuery and throws the result away. When every statement has run it commits. Any exception lands in the catch, which rolls back and rethrows. The method is declared void, so the caller learns only that nothing threw.

That leaves a real gap for this helper's own job. ExecuteSql, the single-statement sibling, already returns the affected-row count, and callers use it. SysFlowDao, for example, turns ExecuteSql's result into a bool with "> 0". The transactional variant is the one place where that count vanishes. It is also where it matters most. A batch that deletes the old rows of a role and inserts the new ones, or that updates several linked records, is exactly where a caller wants to know that every step hit its target. The caller wants to know it before the commit, not after.

The change has two parts. First, the method returns an int: the sum of the rows the statements affected. Second, it gains an optional bool parameter, requireEachRow, defaulting to false. When it is true, a statement that reports zero affected rows is treated as a failure. Because the check happens inside the existing try, the current catch handles it. That catch already rolls back what has run and rethrows the exception unchanged. I throw a DataException, which sits in System.Data, already imported, so no new using is needed. Its message names the statement by its 1-based position and the list length, and says the transaction was rolled back. The message does not include the SQL text, so nothing about the query leaks into logs unasked.

I considered other shapes. One was returning an int array with one count per statement. That is heavier than any current caller needs and makes the common "did it all work" question awkward. Another was leaving the method alone and having callers inspect rows afterwards. That is too late, because the transaction has already committed. Callers could also run statements one by one through ExecuteSql, but that loses the single transaction, which is the whole reason this method exists. Doing the check inside the loop is the only place where a zero count can still undo the earlier statements.

To report the position, the loop needs an index, so the foreach becomes a for loop over sqlList by index. The body is otherwise the same: PrepareCommand, cmd.Transaction = tran, ExecuteNonQuery. After tran.Commit() the method returns the total. Since the catch always ends in throw, every path either returns or throws, and the compiler accepts the return inside the try.

Negative counts need care. ADO.NET providers report -1 for statements that have no row count, probably including PL/SQL blocks here. Adding -1 into the sum would make the total wrong. So only positive counts are added. The zero check is an exact equality test, so a negative count neither adds to the total nor fails the requireEachRow check. I also note that DDL may report 0 rather than -1 with this provider. The flag is therefore meant for lists of DML, and the param tag documents it as "every statement must affect at least one row" so a caller reading it knows not to set it on a DDL batch.

The other edge cases are simple. An empty list still commits an empty transaction and now returns 0. The existing comment about the empty list is extended to say so. With requireEachRow false, behaviour is exactly as today apart from the returned number: same order, same commit, same rollback and rethrow on errors. When a statement in the middle fails the check, the statements after it never run. The ones before it are undone by the same Rollback call that handles any other failure.

Callers are unaffected. GwDiverterDao calls ExecuteSqlTran(sqlList, OracleHelper.Connection) and SysRoleMenuDao calls ExecuteSqlTran(commandSql, OracleHelper.Connection), both as a plain statement. With the new parameter optional and the int result discarded, those lines compile and behave as they do now. The header comment at the top of the file describes ExecuteSqlTran, so it gains the return value and the rollback option. The XML summary above the method is expanded to describe both, with a param tag for the flag.

Take an example of two UPDATE statements where the first matches 3 rows and the second matches none. Today both run, the transaction commits, and the caller gets nothing back, so the second, silent miss goes unnoticed. With the new code and the default flag, both run, the transaction commits and the method returns 3. With requireEachRow true, the first runs and the second reports 0. A DataException is raised with the message "Statement 2 of 2 affected no rows; the transaction was rolled back.", the first update is rolled back, and the caller sees the exception. A list whose statements affect 2 and 5 rows returns 7 under either setting.

A test should pin down these cases. The total is the sum of positive counts. An empty list returns 0. With the flag off, a zero-row statement still commits. With the flag on, a zero-row statement rolls back the earlier statements, which a follow-up query through the test's Scalar helper can confirm. The exception type and message carry the right position. Statements after the failing one are never executed.

@@ -3,7 +3,9 @@
  * ExecuteSql and ExecuteScalar open and dispose their connection inside the call. ExecuteReader
  * hands its open connection to the reader it returns. Execute copies such a reader into a
  * DataTable, so the connection is closed before it returns. ExecuteSqlTran runs a list of
- * statements on one connection and one transaction. ToCountSql and ToPagerSql only build text,
+ * statements on one connection and one transaction, returns the rows they affected in total and,
+ * when asked, rolls everything back if any statement affects no row. ToCountSql and ToPagerSql
+ * only build text,
  * wrapping a query for a total count or for one ROWNUM page.
  */
 using System;
@@ -101,8 +103,14 @@
             return table;
         }
 
-        /// <summary>Runs every statement in one transaction; the first failure rolls all back.</summary>
-        public static void ExecuteSqlTran(List<KeyValuePair<string, OracleParameter[]>> sqlList, string connection)
+        /// <summary>
+        /// Runs every statement in one transaction; the first failure rolls all back. Returns the
+        /// total number of rows the statements affected. With requireEachRow set, a statement
+        /// that affects no row counts as a failure too, so the whole list is rolled back and a
+        /// DataException names the statement by its position in the list.
+        /// </summary>
+        /// <param name="requireEachRow">When true, every statement must affect at least one row.</param>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, OracleParameter[]>> sqlList, string connection, bool requireEachRow = false)
         {
             using (OracleConnection conn = new OracleConnection(connection))
             {
@@ -112,16 +120,28 @@
                     try
                     {
                         // Statements run in list order on the one connection; an empty list just
-                        // commits an empty transaction.
-                        foreach (KeyValuePair<string, OracleParameter[]> item in sqlList)
+                        // commits an empty transaction and returns 0.
+                        int total = 0;
+                        for (int i = 0; i < sqlList.Count; i++)
                         {
+                            KeyValuePair<string, OracleParameter[]> item = sqlList[i];
                             OracleCommand cmd = PrepareCommand(item.Key, conn, item.Value);
                             // Ties the command to tran, so its work is committed or rolled back
                             // together with the other statements.
                             cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
+                            int rows = cmd.ExecuteNonQuery();
+                            // A negative count means the statement reports no row count; it is
+                            // left out of the total and never fails the check below.
+                            if (rows > 0)
+                                total += rows;
+                            else if (rows == 0 && requireEachRow)
+                                // Thrown inside the try, so the catch below rolls back the
+                                // statements already run before the exception reaches the caller.
+                                throw new DataException("Statement " + (i + 1) + " of " + sqlList.Count
+                                    + " affected no rows; the transaction was rolled back.");
                         }
                         tran.Commit();
+                        return total;
                     }
                     catch
                     {
